When the runoff concentration assistant creates its visualization layers, the bounding rectangles and connecting lines carry nothing but the area id. Someone reviewing a result on the map can see the shapes, but not the flow length or flow time that each one led to, so checking an area means working the figures out again by hand.

Each feature in both layers should also show its flow length in metres and its flow time in minutes, with the calibration factor included. Areas that already touch their target should show zero for the pipe part. The values calculated for the areas must not change.

The visualization exists so that a person can check the geometric assumptions behind the flow times. Today the search pass keeps two dictionaries, m_minimumBoundingRectangles and m_connectionPipes, both mapping an area id to an IGeometry. ConstructBoundingRectanglesLayer turns each entry into a feature with a shape and a single areaId attribute. The distances and times are computed in the same loop that fills the dictionaries, but nothing carries them over, so they are gone by the time the layers are built.

A reader can measure a connecting line on the map, but that gives only half of the story. The surface path is maxFlowDistance, which is probably the sum of two rectangle sides and not something anyone reads off a polygon directly. The time also depends on the velocity and on Parameters.CalibrationFactor, neither of which appears in the layers. The missing piece is the pair of numbers belonging to each shape.

I want the geometry and its figures to travel together, so the dictionaries hold a small private FlowPath with a shape, a length and a flow time in seconds. The alternative that fits the present style is more dictionaries keyed by id, one for each length and each time. That means four additional collections which have to stay in step with the existing two, and a layer builder with a longer parameter list. One value object avoids that, and since the builder receives the dictionaries as they are, its callers need no different arguments.

The moment of recording matters. At present the rectangle is stored right after it is constructed, and the connecting line right after the target distance is known. Neither point is late enough, because the times are computed afterwards and then multiplied by the calibration factor. I therefore record both parts once surfaceFlowTime and pipeFlowTime have been scaled. Recording earlier would either lack the time or show an uncalibrated one, which would mislead exactly the user who is tuning that factor.

Ids that occur in two area layers need care. The present code guards each dictionary with its own ContainsKey check, so the first entry wins in both. With both parts recorded at the same place, a single check on the rectangle dictionary is enough, because the two dictionaries always receive the same keys. The first area still wins, and its figures come from the same feature as its shape. A repeated id within one layer still reaches pipeFlowTimes.Add and throws there, as the comment next to it says.

Take an area with a maxFlowDistance of 40 m, a surface velocity of 0.1 m/s, a target 56 m away, a pipe velocity of 0.7 m/s and a calibration factor of 1. The loop computes 400 s and 80 s. Under the present lines the rectangle feature holds only the area id, and so does the line feature. Under the new lines the rectangle shows a flowLength of 40 and a flowTime of 6.67, and the line shows 56 and 1.33. With a factor of 1.5 the times become 10 and 2 minutes while the lengths stay at 40 and 56.

The second case is an area whose rectangle touches its target. There targetDistance is 0 and connectionPipe stays null, so the line layer receives a row without a shape. I keep that row, because it now says something useful: its flowLength and flowTime are both 0, which tells the reader that the area drains straight into its target. Before, such a row was just an id with an empty shape and no explanation.

In the builder I add two double fields next to areaId and look up all three indices only after every field exists, so no index depends on how the table orders later additions. Both new names have at most ten characters, which keeps them safe if the scratch workspace should be one with short field names. The insert buffer is reused for every feature, so all three attributes have to be set on each pass, otherwise one area would inherit the figures of the previous one. The existing call to GdbUtils.CreateAndAddField is for a string field, so it still has to be checked that the helper accepts a double with length 8 in the same way.

I convert to minutes and round to two decimals when writing, and keep seconds in memory, in line with the loop variables. The travel times stored on the areas are probably rounded the same way, and that should be confirmed so the map and the attribute table agree. The lengths are written unrounded, since they are plain measurements.

A test should pin down the 40 m and 56 m example in both layers, the touching case with zeros and no shape, and a calibration factor other than 1 that scales the times but not the lengths. It should also run the same id through two area layers and check that both features carry the first area's figures. The command that opens the assistant only constructs it and calls PerformWithParameterDialog, and the dialog creates its parameters without arguments, so neither needs to change.

@@ -35,12 +35,12 @@
         /// Keyed by area id and filled during the search pass; created only when
         /// CreateVisualizationLayers is set, so every access is guarded by that flag.
         /// </summary>
-        private IDictionary<string, IGeometry> m_minimumBoundingRectangles;
+        private IDictionary<string, FlowPath> m_minimumBoundingRectangles;
         /// <summary>
-        /// Holds the vertex-to-target line for each area; the value stays null when the rectangle
-        /// already touches its target.
+        /// Holds the vertex-to-target line for each area; the shape stays null and the figures
+        /// are 0 when the rectangle already touches its target.
         /// </summary>
-        private IDictionary<string, IGeometry> m_connectionPipes;
+        private IDictionary<string, FlowPath> m_connectionPipes;
 
         private ApplicationContext Context { get; set; }
 		/// <summary>
@@ -105,8 +105,8 @@
 			// Fresh dictionaries each run, so layers from an earlier run are not mixed in.
 			if (Parameters.CreateVisualizationLayers)
 			{
-				m_minimumBoundingRectangles = new Dictionary<string, IGeometry>();
-				m_connectionPipes = new Dictionary<string, IGeometry>();
+				m_minimumBoundingRectangles = new Dictionary<string, FlowPath>();
+				m_connectionPipes = new Dictionary<string, FlowPath>();
 			}
 
 			IFogElement buildingElement = Structure["Building"];
@@ -260,8 +260,6 @@
 
 						// Works on ShapeCopy, so the feature's own geometry is not altered.
 						IGeometry minimumBoundingRectangle = MinimumBoundingRectangleConstructor.GetMinimumBoundingRectangle(feature.ShapeCopy);
-						if (Parameters.CreateVisualizationLayers && !m_minimumBoundingRectangles.ContainsKey(id))
-							m_minimumBoundingRectangles.Add(id, minimumBoundingRectangle);
 
 						Double length;
 						Double width;
@@ -295,11 +293,6 @@
 							targetDistance = 0;
 						else
 							targetDistance = GetShortestDistanceOfRectanglePointToTarget(minimumBoundingRectangle, targetTreatment, out connectionPipe);
-						// Dictionary.Add throws when the same id appears twice, for example when
-						// the same id exists in two area layers. As with the rectangle dictionary
-						// above, only the first entry per id is kept.
-						if (Parameters.CreateVisualizationLayers && !m_connectionPipes.ContainsKey(id))
-							m_connectionPipes.Add(id, connectionPipe);
 
 						// Example: a target 56 m from the nearest rectangle vertex at the default
 						// 0.7 m/s gives 80 s.
@@ -309,6 +302,15 @@
 						// The calibration factor scales the surface time and the pipe time alike.
 						pipeFlowTime *= Parameters.CalibrationFactor;
 						surfaceFlowTime *= Parameters.CalibrationFactor;
+
+						// Recorded only now, so that the layers show the calibrated times. The same
+						// id can exist in two area layers; only the first entry per id is kept, and
+						// both dictionaries always hold the same ids.
+						if (Parameters.CreateVisualizationLayers && !m_minimumBoundingRectangles.ContainsKey(id))
+						{
+							m_minimumBoundingRectangles.Add(id, new FlowPath(minimumBoundingRectangle, maxFlowDistance, surfaceFlowTime));
+							m_connectionPipes.Add(id, new FlowPath(connectionPipe, targetDistance, pipeFlowTime));
+						}
 
 						// Add throws on a repeated id within this layer's filtered rows, which
 						// aborts the whole edit operation.
@@ -519,14 +521,21 @@
 
 		/// <summary>
 		/// Used for both the polygon rectangles and the polyline connections. Each stored geometry
-		/// becomes one feature, with its area id in a 30-character string field.
-		/// </summary>
-		private IFeatureClass ConstructBoundingRectanglesLayer(IWorkspace workspace, ISpatialReference spatialReference, IDictionary<String, IGeometry> geometries, esriGeometryType geometryType, String featureClassName)
+		/// becomes one feature, with its area id in a 30-character string field, its flow length
+		/// in metres and its flow time in minutes.
+		/// </summary>
+		private IFeatureClass ConstructBoundingRectanglesLayer(IWorkspace workspace, ISpatialReference spatialReference, IDictionary<String, FlowPath> flowPaths, esriGeometryType geometryType, String featureClassName)
 		{
 			IFeatureClass featureClass = GdbUtils.CreateFeatureClass(workspace, featureClassName, geometryType, spatialReference);
 			String idFieldName = "areaId";
+			String lengthFieldName = "flowLength";
+			String timeFieldName = "flowTime";
 			GdbUtils.CreateAndAddField((ITable)featureClass, idFieldName, idFieldName, esriFieldType.esriFieldTypeString, 30, null, true);
+			GdbUtils.CreateAndAddField((ITable)featureClass, lengthFieldName, lengthFieldName, esriFieldType.esriFieldTypeDouble, 8, null, true);
+			GdbUtils.CreateAndAddField((ITable)featureClass, timeFieldName, timeFieldName, esriFieldType.esriFieldTypeDouble, 8, null, true);
 			Int32 idFieldIndex = featureClass.FindField(idFieldName);
+			Int32 lengthFieldIndex = featureClass.FindField(lengthFieldName);
+			Int32 timeFieldIndex = featureClass.FindField(timeFieldName);
 
 			using (FOGCursor cursor = FOGCursor.MakeInsertCursor(featureClass, true))
 			{
@@ -534,10 +543,12 @@
 				// the loop.
 				IFeatureBuffer buffer = GdbUtils.CreateFeatureBuffer(featureClass);
 
-				foreach (KeyValuePair<String, IGeometry> item in geometries)
-				{
-					buffer.Shape = item.Value;
+				foreach (KeyValuePair<String, FlowPath> item in flowPaths)
+				{
+					buffer.Shape = item.Value.Shape;
 					buffer.set_Value(idFieldIndex, item.Key);
+					buffer.set_Value(lengthFieldIndex, item.Value.Length);
+					buffer.set_Value(timeFieldIndex, Math.Round(item.Value.FlowTime / 60, 2));
 					cursor.InsertFeature(buffer);
 				}
 
@@ -678,6 +689,31 @@
             /// </summary>
             public Double CalibrationFactor { get; set; }
         }
+
+        /// <summary>
+        /// One visualized part of an area's flow path, together with the figures derived from it.
+        /// </summary>
+        private class FlowPath
+        {
+            public FlowPath(IGeometry shape, Double length, Double flowTime)
+            {
+                Shape = shape;
+                Length = length;
+                FlowTime = flowTime;
+            }
+
+            public IGeometry Shape { get; private set; }
+
+            /// <summary>
+            /// [m]
+            /// </summary>
+            public Double Length { get; private set; }
+
+            /// <summary>
+            /// [s], calibration factor included
+            /// </summary>
+            public Double FlowTime { get; private set; }
+        }
 		#endregion Helper Classes
 	}
 }
